A download that fails partway destroys whatever was at the local path. The existing file is emptied as soon as the transfer starts, so a dropped connection leaves the client with a truncated file in place of a good one. A transfer that ends early without an exception is even announced as downloaded.

The local path should only ever hold the old content or the complete new file. A transfer shorter than the size Dropbox reports should reach the client as an error, and failed attempts should leave no debris where possible. Files over 2 GB must work too, with correct progress.

The cause is the way the target is opened. DownloadFileAsync creates its FileStream directly on args.LocalFile with FileMode.Create, which truncates an existing file before the first byte from Dropbox is written. From then on, any exception in the loop jumps to the catch block, which only records args.Error and fires the error callback. The old content is already gone, and the part that did arrive stays under the real name.

Take a 2.5 MiB file, 2621440 bytes, whose connection breaks after two full reads of 1 MiB. Today LocalFile ends up 2097152 bytes long, whatever it held before. With the new behaviour those 2097152 bytes sit in a separate file in the same folder, the catch block deletes that file, and LocalFile still has its previous content, or still does not exist if it did not before.

There is a quieter variant. The loop ends when Read returns 0, and nothing compares the total with fileSize. If the stream simply stops at 2097152 bytes without throwing, the finish callback runs and the client is told the file is complete. Writing elsewhere first would not help here, because the short file would then be moved into place. So I compare the count with the size in the response before touching the target and throw an IOException on a mismatch, which the existing catch turns into the usual error callback.

That comparison makes the type of TotalLenght matter. It is an int, so for a 3 GiB file, 3221225472 bytes, it wraps in ordinary unchecked arithmetic and finishes at -1073741824. Cast to ulong, that is an enormous number that can never equal fileSize, so a perfectly good large download would be rejected. The same wrap already spoils the percentage past 2147483647 bytes. Making it a long fixes both, and the comment beside the percentage needs rewording because overflow of int is no longer what the cast prevents.

For the partial file I want the folder of the target, not the system temp folder. A replacement within one folder stays on one volume, so it is a rename and not a second copy that could itself fail halfway. Path.GetRandomFileName gives a short name, which matters for long paths more than a suffix on the full target name would. Going through Path.GetFullPath also keeps a null path an argument exception inside the try.

Simply deleting LocalFile in the catch block would be smaller, but it only removes the truncated remains; the user's earlier copy would still be lost. Deleting the target and then moving the new file over leaves a moment with no file at all. File.Replace avoids that when the target exists, and it keeps the target's attributes and access rules much as overwriting in place does. I pass true for ignoring metadata errors, because an account that may write the file may not be allowed to set its permissions. File.Replace needs an existing destination, so a first download uses File.Move.

Cleanup belongs in the catch block. By then both using blocks have closed their streams, so the partial file can be deleted. The deletion must never throw, since that would swallow the error callback the client is waiting for; a leftover file is the lesser harm. If the failure comes after the replacement, for instance from the finish callback itself, the partial name no longer exists and File.Delete does nothing. If it comes before a name is chosen, the variable is still null and the cleanup returns at once.

Some behaviour shifts at the edges. A target that cannot be overwritten is now probably discovered after the transfer and not before it. A program holding the target open without allowing deletion can block the replacement even where it would have tolerated a write. Two simultaneous downloads to one path no longer collide on opening the file; each has its own partial file and the last to finish wins. Clients watching the folder may also see a briefly existing extra file. I accept these for a target that is never half written.

Progress callbacks still come from inside the loop, so the last one can report 100 just before the file is in place. FileDownloaded follows the replacement, and that is the signal a client should act on. An empty remote file skips the loop, compares 0 with 0 and still yields an empty local file.

Tests should pin down that an existing file survives a stream that throws and one that stops short, that both cases fire the error callback and leave no extra file, and that success works with and without an existing target. FileServiceTests creates ServiceApp by its type name with no arguments, and nothing here asks for a constructor parameter. How easily a test can feed a broken stream still has to be checked, since the client is built inside the method.

@@ -5,7 +5,8 @@
  * flag, until StopService is called. Each transfer request captures the caller's callback channel,
  * starts an asynchronous task and returns. The task writes its results into the FileManageArgs it
  * was given and reports progress, completion, the revision or an error through that channel while
- * it stays open.
+ * it stays open. A download is written to a partial file first and reaches its local path only
+ * once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -141,29 +142,36 @@
 		}
 
 		/// <summary>
-		/// Streams the remote file to LocalFile, creating or overwriting it, in reads of up to 1
-		/// MiB and reports a percentage after each; a 2.5 MiB file read in full chunks reports 40,
-		/// 80 and 100.
+		/// Streams the remote file to a partial file beside LocalFile in reads of up to 1 MiB and
+		/// reports a percentage after each; a 2.5 MiB file read in full chunks reports 40, 80 and
+		/// 100. LocalFile is created or overwritten only after every byte has arrived, so a failed
+		/// download leaves it as it was.
 		/// </summary>
 		private async Task DownloadFileAsync(FileManageArgs args, IMWUniIntegrationServiceEvents callbackApp) {
+			string tempFile = null;
+
 			try {
 				DropboxClient dbx = new DropboxClient(args.Token);
 				var response = await dbx.Files.DownloadAsync(args.RemoteFile);
 				var fileSize = response.Response.Size;
 				int bufferSize = 1024 * 1024;
 				byte[] chunk = new byte[bufferSize];
-				int TotalLenght = 0;
+				long TotalLenght = 0;
 				int bytes = 0;
 
+				// Same folder as the target, so that putting the file in place is a rename on one
+				// volume and not another copy.
+				tempFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args.LocalFile)), Path.GetRandomFileName());
+
 				using(var stream = await response.GetContentAsStreamAsync()) {
-					using(var fs = new FileStream(args.LocalFile, FileMode.Create)) {
+					using(var fs = new FileStream(tempFile, FileMode.CreateNew)) {
 						bytes = stream.Read(chunk, 0, bufferSize);
 
 						while(bytes > 0) {
 							fs.Write(chunk, 0, bytes);
 							TotalLenght += bytes;
-							// Multiplying as ulong keeps 100 times the byte count from overflowing
-							// int before dividing by the file size.
+							// The file size is a ulong, so the byte count is cast to match it
+							// before dividing.
 							args.Percentage = (int)((100 * (ulong)TotalLenght) / fileSize);
 							InvokeDownloadFileProgressChangeEvent(args, callbackApp);
 							bytes = stream.Read(chunk, 0, bufferSize);
@@ -171,9 +179,16 @@
 					}
 				}
 
+				// The stream can end early without throwing; a short file must not replace a good one.
+				if((ulong)TotalLenght != fileSize) {
+					throw new IOException("Download of " + args.RemoteFile + " ended after " + TotalLenght + " of " + fileSize + " bytes.");
+				}
+
+				MoveIntoPlace(tempFile, args.LocalFile);
 				InvokeDownloadFileFinishEvent(args, callbackApp);
 			}
 			catch(Exception e) {
+				DeletePartialFile(tempFile);
 				args.Error = e.ToString();
 				InvokeErrorFiredEvent(args, callbackApp);
 			}
@@ -256,6 +271,38 @@
 		}
 
 		/// <summary>
+		/// Puts a completely downloaded file at its final path. An existing file is swapped in one
+		/// step and keeps its attributes and access rules.
+		/// </summary>
+		private void MoveIntoPlace(string tempFile, string localFile) {
+			if(File.Exists(localFile)) {
+				// Metadata errors are ignored because an account that may write the file may still
+				// not be allowed to set its permissions.
+				File.Replace(tempFile, localFile, null, true);
+			}
+			else {
+				File.Move(tempFile, localFile);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed download left behind; does nothing when no partial file was
+		/// started or it has already been moved into place.
+		/// </summary>
+		private void DeletePartialFile(string tempFile) {
+			if(tempFile == null) {
+				return;
+			}
+
+			try {
+				File.Delete(tempFile);
+			}
+			catch(Exception) {
+				// A leftover file is less harmful than losing the error callback that follows.
+			}
+		}
+
+		/// <summary>
 		/// Each Invoke helper calls the client only while its channel is Opened, so a client that
 		/// has closed gets no callback.
 		/// </summary>
